The update scheduling policy ignores the update's priority. `InstallAt` accepts a `WindowsUpdatePriority` but never reads it, so a mandatory update waits the same one minute as a recommended one. A user also has no way to push back a recommended install; it simply happens a minute after the download finishes.

Mandatory updates should install as soon as they are ready. Recommended updates should keep their short delay, and the user should be able to postpone them an hour at a time, up to a fixed ceiling counted from when the update became ready. Mandatory updates must not be postponable.

`WindowsUpdatePolicy.InstallAt` takes a priority, a ready time and an optional existing deadline. Its body starts from `readyAt.Add(TimeSpan.FromMinutes(1))` and keeps the existing deadline only when that deadline is earlier. The priority argument is never read. A recommended update ready at 10:00 is due at 10:01, and a mandatory update ready at 10:00 is also due at 10:01. The priority is parsed strictly from the `X-Gates-Update-Priority` header and carried through the manifest and the notice. After all that, the one place meant to turn it into behaviour throws it away.

The policy has a second gap. Once a deadline exists, the only thing that can change it is another call to `InstallAt`, and that call by design never moves a deadline later. A recommended update therefore always installs about a minute after it is ready, whatever the user is doing. The word "recommended" suggests the user has some say, but the policy offers none. On the desktop side, the main window raises its notification when a notice reaches `ReadyForInstall`. That notification is probably where a "later" choice would be offered, and nothing in the policy could back it.

I want the two priorities to behave differently. A mandatory update gets a deadline equal to its ready time, so `ShouldInstall` is true as soon as it is ready. A recommended update keeps the one-minute grace. On top of that, a recommended update can be postponed in steps of one hour, but never past a fixed point measured from `readyAt`. I am choosing 24 hours for that ceiling, so a recommended update is installed within a day of being ready, however often the user defers. A mandatory update cannot be postponed.

I am keeping the earlier-deadline rule in `InstallAt` exactly as it is. The existing comment promises that recalculating never postpones an install, and that promise holds for both priorities. For a mandatory update ready at 10:00 with an existing deadline of 09:59:30, the earlier deadline still wins. With no existing deadline, the result is now 10:00 instead of 10:01. Recommended results do not change at all: ready at 10:00 gives 10:01, and a 10:00:30 deadline stays.

Postponing is the one operation that moves a deadline later, so it gets its own member rather than another mode inside `InstallAt`. I considered folding a postponement count into `InstallAt`, computing ready time plus grace plus count times step. The trouble is the earlier-deadline rule. When the user postpones, the caller would naturally pass the current deadline as `existingDeadline`, and that earlier value would win, silently cancelling the postponement. Keeping the two apart leaves each rule simple. `InstallAt` never moves a deadline later, and `Postpone` never moves one earlier.

The new `Postpone` member takes the priority, the ready time, the current install deadline and now. It counts one step from the later of the deadline and now, then clamps the result to the limit. Counting from the later of the two matters when the user acts after the deadline has already passed but before the install has started. Stepping from the stale deadline would hand back a time that is already past, and the update would install immediately despite the postponement.

Example: ready at 10:00 and due at 10:01, a postponement at 10:00:40 gives 11:01. Repeated postponements walk forward an hour at a time until one would cross 10:00 the next day. At that point the result is clamped to exactly 10:00 the next day.

A mandatory update has no postpone limit, so `Postpone` returns its deadline unchanged. A recommended update whose deadline has already reached or passed the limit also keeps its deadline. That second case keeps the call from ever pulling a deadline earlier. This can matter if a caller passes a deadline that ended up beyond the limit some other way, for instance after a fresh `readyAt` was recorded while an older postponed deadline was still stored.

I return the unchanged deadline rather than throwing. The file's predicates already follow this style: `IsNewerThan` and `Replaces` answer "no" to input they cannot act on instead of raising. A UI that offers "postpone" on a mandatory update is a presentation mistake, not corrupt data, so `InvalidDataException` would be the wrong signal.

The UI also needs to know whether to offer postponement at all, and how far it can go. Two small members answer that. `PostponeLimit` returns null for a mandatory update and `readyAt` plus the maximum for a recommended one. `CanPostpone` is true only when a limit exists and the current deadline is strictly before it. A recommended update ready at 10:00 and due at 10:01 can be postponed. Once it has been clamped to 10:00 the next day, it cannot. A mandatory update can never be postponed.

The one-minute grace, the one-hour step and the 24-hour ceiling become public static readonly `TimeSpan` fields at the top of the class. The UI can then show "postpone one hour" and the remaining window without repeating the numbers. They are readonly fields rather than `const` because `TimeSpan` cannot be a constant, and `MaximumSize` in the manifest already shows the file exposing its limits publicly. The `InstallAt` comment is rewritten to cover both priorities and to point at the grace field instead of a literal minute. The two `WindowsUpdatePriority` members gain short comments that state the contract, because that enum is where a reader first meets the distinction.

Neither the retry schedule nor `ShouldInstall` needs to change. `ShouldInstall` still compares now against whatever deadline it is given, whether it came from `InstallAt` or `Postpone`. `RetryAt` and `CanRetry` concern failed attempts and are independent of when the first attempt was due.

No stored format, header or record shape changes. The manifest parser, the notice record and the check record stay as they are, and the call sites that read `Phase` and `BuildId` compile and behave as before. The only result a caller sees change is `InstallAt` for a mandatory update, which loses its one-minute delay; that difference is what the task asks for.

I should still check the desktop side. Once a postponement happens, the stored deadline should come from `Postpone`, and the caller should not run it back through `InstallAt` for the same readiness, because the earlier-deadline rule would restore the one-minute deadline. Wiring the "later" choice into the notification belongs in the desktop layer, not in this policy.

Tests should pin down several things. Mandatory with no existing deadline yields `readyAt`, and mandatory with an earlier existing deadline keeps it. Recommended results are unchanged. A first postponement from 10:00:40 gives 11:01. A postponement made after the deadline has passed steps from now. Repeated postponements clamp to `readyAt` plus 24 hours, and `CanPostpone` turns false at exactly that point. `Postpone` returns the deadline unchanged for mandatory updates and for deadlines at or beyond the limit. `PostponeLimit` is null for mandatory updates.

@@ -4,7 +4,9 @@
 
 public enum WindowsUpdatePriority
 {
+    // Installs shortly after it is ready, and the user may postpone it within a bounded window.
     Recommended,
+    // Installs as soon as it is ready and cannot be postponed.
     Mandatory
 }
 
@@ -123,21 +125,72 @@
 
 public static class WindowsUpdatePolicy
 {
+    // A recommended update gives the user a short warning before the install starts.
+    public static readonly TimeSpan RecommendedDelay = TimeSpan.FromMinutes(1);
+
+    // Each postponement pushes a recommended install back by this much.
+    public static readonly TimeSpan PostponeStep = TimeSpan.FromHours(1);
+
+    // Postponements never reach past this distance from the moment the update became ready, so a
+    // recommended update cannot be deferred forever.
+    public static readonly TimeSpan MaximumPostponement = TimeSpan.FromHours(24);
+
     public static DateTimeOffset InstallAt(
         WindowsUpdatePriority priority,
         DateTimeOffset readyAt,
         DateTimeOffset? existingDeadline = null)
     {
-        // An earlier existing deadline is kept, so recalculating never postpones an install. Ready
-        // at 10:00 gives 10:01, but a 10:00:30 deadline stays.
-        var recommended = readyAt.Add(TimeSpan.FromMinutes(1));
-        return existingDeadline is { } deadline && deadline < recommended
+        // A mandatory update is due as soon as it is ready; a recommended one waits
+        // RecommendedDelay. An earlier existing deadline is kept, so recalculating never postpones
+        // an install. A recommended update ready at 10:00 gives 10:01, but a 10:00:30 deadline
+        // stays; a mandatory update ready at 10:00 gives 10:00.
+        var scheduled = priority == WindowsUpdatePriority.Mandatory
+            ? readyAt
+            : readyAt.Add(RecommendedDelay);
+        return existingDeadline is { } deadline && deadline < scheduled
             ? deadline
-            : recommended;
+            : scheduled;
     }
 
     public static bool ShouldInstall(DateTimeOffset installAt, DateTimeOffset now) =>
         now >= installAt;
+
+    // The latest install time a recommended update may be postponed to. A mandatory update has no
+    // limit because it cannot be postponed at all.
+    public static DateTimeOffset? PostponeLimit(
+        WindowsUpdatePriority priority,
+        DateTimeOffset readyAt) =>
+        priority == WindowsUpdatePriority.Mandatory
+            ? null
+            : readyAt.Add(MaximumPostponement);
+
+    public static bool CanPostpone(
+        WindowsUpdatePriority priority,
+        DateTimeOffset readyAt,
+        DateTimeOffset installAt) =>
+        PostponeLimit(priority, readyAt) is { } limit && installAt < limit;
+
+    /// <summary>
+    /// Moves a recommended install back by PostponeStep, counted from the later of the current
+    /// deadline and now, and clamped to PostponeLimit. Ready at 10:00 and due at 10:01, postponing
+    /// at 10:00:40 gives 11:01. A mandatory update, or one already at its limit, keeps its
+    /// deadline, so postponing never brings an install forward.
+    /// </summary>
+    public static DateTimeOffset Postpone(
+        WindowsUpdatePriority priority,
+        DateTimeOffset readyAt,
+        DateTimeOffset installAt,
+        DateTimeOffset now)
+    {
+        if (PostponeLimit(priority, readyAt) is not { } limit || installAt >= limit)
+            return installAt;
+
+        // Stepping from a deadline that has already passed would give a time in the past, so the
+        // step starts from now in that case.
+        var from = installAt > now ? installAt : now;
+        var postponed = from.Add(PostponeStep);
+        return postponed < limit ? postponed : limit;
+    }
 
     /// <summary>
     /// The delay is 1, then 5, then 15 minutes, and stays at 15 from the third failure on. Zero or
